Loading the attribute options of the configuration item chart is not repeatable. If `Initialize` runs a second time on the same `CMDBChartConfigurationVM`, every attribute appears twice among the metrics and twice among the category fields, and entries renamed or withdrawn in the meantime stay next to the current ones.

Loading again should leave exactly the options that the attribute definitions give at that moment, with ASSET first and only once among the metrics. Entries are created afresh, so marks set on earlier ones do not carry over. A first load must give the same options, values and order as today.

`Initialize` treats the two option lists as something to add to. It fetches the configuration item attributes and the asset attributes, filters each set, and then calls `Add` on `metricItemList` and `categoryFiledList` for every match. Nothing empties those lists first. The method's own summary admits that a second call duplicates the entries in both, so this is a known weakness that has been written down but not resolved.

The root cause is that the method has two meanings at once. Its name and its use suggest "bring the options in line with the attribute definitions", while its body means "append the current definitions to whatever is already here". On a fresh object the two coincide, which hides the difference. From the second call on they diverge, and the lists become a history of all loads instead of a picture of the present one.

An example makes it concrete. Say the configuration item attributes include one Numeric attribute whose Id prints as 12, and the asset attributes include one DictionaryValue attribute with no system code whose Id prints as 40. After one call the metric values are ASSET, 12 and the category values are 40. After a second call the present code gives ASSET, 12, 12 and 40, 40. With the new code the second call gives ASSET, 12 and 40 again, the same as the first.

The second example is worse than a cosmetic repeat. Suppose attribute 40 is labelled "Location" at the first load and "Site" at the second. Today the category list then offers "Location" and "Site", both with the value 40, so the user sees two choices that mean the same thing and one of them is out of date. If the attribute has been withdrawn instead, its old entry simply stays. With the new code only "Site" remains in the first case, and no entry at all in the second.

The obvious cheap remedy is a flag that makes every call after the first return early. I don't want that, because it removes the duplicates by refusing to reload, and the stale label from the previous example would then stay for the life of the object. Skipping entries whose value is already present has the same flaw: 40 would keep its old label and withdrawn attributes would never leave. Replacing the contents is the only one of these options that gives the caller the current definitions.

Where the replacement happens matters. Emptying the lists at the top of `Initialize` looks simpler, but two awaits follow. Two overlapping calls could both empty the lists, both wait, and then both append, which brings the duplicates back. A failed lookup would also leave an object that had good options with none. So I build both results in local lists after the awaits and only then swap the contents, with no await in between. If a lookup throws, the earlier options are still there, which is also what happens today.

This is not a claim of thread safety. Two threads running the swap at the same moment on one object could still get in each other's way, as they could with the present `Add` calls. A view model of this kind is probably used by one request at a time, so a lock would be more than the problem asks for.

I also have to choose between assigning new lists to the fields and refilling the existing ones. `GetCategoryFileds` returns `categoryFiledList` itself, so code that takes the sequence before `Initialize` runs sees it fill up afterwards. Assigning a new list would quietly break that link, and the early holder would keep an empty sequence. Refilling in place keeps it, so I mark both fields `readonly` to make the intention plain and let a small helper, `ReplaceItems`, do the clear and the refill. The summary on `GetCategoryFileds` should state this, since it is now a deliberate property.

The metric list needs one extra thing. Its ASSET entry comes from the constructor and not from the attribute definitions, so emptying the list would lose it. I move the creation of that entry into `CreateAssetItem`, which the constructor and `Initialize` both use. The text rule is unchanged: the localized value when there is a localizer, the raw key otherwise. An object made without localizers therefore still shows "ASSET" after loading, and the entry still comes first.

While I rebuild this part, the local names need straightening. The query that feeds `metricItemList` is called `categoryFilds`, and the one that feeds `categoryFiledList` is called `metricFilds`. With new local lists for metrics and categories beside them, those crossed names would invite someone to connect the wrong pair. I name them after their destination, `metricAttributes` and `categoryAttributes`, and leave both filters as they are: Numeric or DictionaryValue for the first, DictionaryValue without a system code for the second.

For callers, little changes. The report code creates a configuration and calls `Initialize` on it directly afterwards, and on that path the options, their values and their order are the same as now. The visible difference is limited to repeated loads, where the entries are new `SelectListItem` objects. A caller that sets `Selected` on an entry and then loads again has to set it again; today the marked entry survives beside an unmarked twin. The comments that describe appending, at the top of the file, on the field and on the method, become false and need to follow.

A test should load twice with the same definitions and expect the metric values ASSET, 12 and the category values 40, in that order, both times. It should then change the label of 40 between loads and expect only the new one, and withdraw it and expect an empty category list. One more case is worth pinning down: take the result of `GetCategoryFileds` before the first load and check that it shows the entries afterwards. A lookup that throws on the second load should leave the first load's options in place. Metric entries have no accessor among these members, so how a test reads them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the option lists for configuring a configuration item chart. The constructor seeds
  * metricItemList with an ASSET entry, and Initialize then loads attribute definitions through the
- * API's cached attribute client and appends them, with attribute Ids as values and translated
- * labels as text. Category fields come only from Initialize, so GetCategoryFileds is empty until
+ * API's cached attribute client and fills both option lists from them, with attribute Ids as
+ * values and translated labels as text. Running Initialize again replaces what the earlier run
+ * loaded. Category fields come only from Initialize, so GetCategoryFileds is empty until
  * it has run. GetAggregates offers periods from day to year with localized labels. FromJson
  * returns a fresh, uninitialized instance without localizers.
  */
@@ -38,13 +39,14 @@
 		IStringLocalizer _localizer;
 		IStringLocalizer _sharedlocalizer;
 		/// <summary>
-		/// Starts with the ASSET entry and grows with each Initialize call.
+		/// Always starts with the ASSET entry, followed by the configuration item attributes of the
+		/// latest Initialize call.
 		/// </summary>
-		List<SelectListItem> metricItemList;
+		readonly List<SelectListItem> metricItemList;
 		/// <summary>
-		/// Empty until Initialize fills it with asset attributes.
+		/// Empty until Initialize fills it; holds the asset attributes of the latest Initialize call.
 		/// </summary>
-		List<SelectListItem> categoryFiledList = new List<SelectListItem>();
+		readonly List<SelectListItem> categoryFiledList = new List<SelectListItem>();
 		/// <summary>
 		/// Used by JSON deserialization in FromJson. Here metricItemList starts with the "ASSET"
 		/// entry and no localizer is set.
@@ -58,11 +60,23 @@
 			_localizer = localizer;
 			_sharedlocalizer = sharedlocalizer;
 			metricItemList = new List<SelectListItem>();
-			metricItemList.Add(new SelectListItem { Text = _localizer != null ? _localizer["ASSET"].Value : "ASSET", Value = "ASSET" });
+			metricItemList.Add(CreateAssetItem());
 		}
 
 		/// <summary>
-		/// Each call appends again, so a second call duplicates the entries in both lists.
+		/// The fixed metric entry that does not come from an attribute definition. Its label is the
+		/// raw key when no localizer is set.
+		/// </summary>
+		private SelectListItem CreateAssetItem()
+		{
+			return new SelectListItem { Text = _localizer != null ? _localizer["ASSET"].Value : "ASSET", Value = "ASSET" };
+		}
+
+		/// <summary>
+		/// Loads the attribute options. Each call replaces the entries of the call before, so the
+		/// lists always match the attribute definitions of the latest load. The entries are new
+		/// objects every time; a Selected mark set on an earlier entry is not carried over. If a
+		/// lookup fails, the entries loaded before stay in place.
 		/// </summary>
 		public async Task Initialize(ApiContext apiContext)
 		{
@@ -72,25 +86,43 @@
 			var assetAttributes = await apiContext.CachedAttributeDefinitions.GetAllAsync(MHModule.CMDB, BusinessObjectType.Asset);
 			// Configuration item attributes of Numeric or DictionaryValue type; these go into
 			// metricItemList.
-			var categoryFilds = from attribute in allAttributes
+			var metricAttributes = from attribute in allAttributes
 								where attribute.DataType == AttributeDataType.Numeric || attribute.DataType == AttributeDataType.DictionaryValue
 								select attribute;
 
 			// Asset dictionary attributes with no system attribute code; these go into
 			// categoryFiledList.
-			var metricFilds = assetAttributes.Where(x => x.DataType == AttributeDataType.DictionaryValue && x.SystemAttributeCode == null);
+			var categoryAttributes = assetAttributes.Where(x => x.DataType == AttributeDataType.DictionaryValue && x.SystemAttributeCode == null);
 
-			foreach (var attribute in categoryFilds)
+			var metricItems = new List<SelectListItem>();
+			metricItems.Add(CreateAssetItem());
+			foreach (var attribute in metricAttributes)
 			{
 				// Value is the attribute Id as text, so a saved selection refers to an attribute
 				// by Id, not by label.
-				metricItemList.Add(new SelectListItem { Text = attribute.LabelTranslated, Value = attribute.Id.ToString() });
+				metricItems.Add(new SelectListItem { Text = attribute.LabelTranslated, Value = attribute.Id.ToString() });
 			}
 
-			foreach (var attribute in metricFilds)
+			var categoryItems = new List<SelectListItem>();
+			foreach (var attribute in categoryAttributes)
 			{
-				categoryFiledList.Add(new SelectListItem { Text = attribute.LabelTranslated, Value = attribute.Id.ToString() });
+				categoryItems.Add(new SelectListItem { Text = attribute.LabelTranslated, Value = attribute.Id.ToString() });
 			}
+
+			// The old entries go only now, after the last await. Clearing them before the lookups
+			// would let two overlapping calls both append to the emptied lists.
+			ReplaceItems(metricItemList, metricItems);
+			ReplaceItems(categoryFiledList, categoryItems);
+		}
+
+		/// <summary>
+		/// Refills the target list in place instead of swapping the list object, so a sequence that
+		/// was handed out earlier shows the new entries too.
+		/// </summary>
+		private static void ReplaceItems(List<SelectListItem> target, List<SelectListItem> items)
+		{
+			target.Clear();
+			target.AddRange(items);
 		}
 
 		/// <summary>
@@ -108,6 +140,10 @@
 			return aggregates;
 		}
 
+		/// <summary>
+		/// Returns the live list, not a copy: it is empty before Initialize has run, and every later
+		/// Initialize call refills the same list.
+		/// </summary>
 		public override IEnumerable<SelectListItem> GetCategoryFileds()
 		{
 			return categoryFiledList;
